The chapter table is spelled out cell by cell. Each of its three amount columns has its own total, its own per-row value and its own pair of cell calls, and the same layout arguments are repeated in every call. Adding, reordering or restyling an amount column means matching changes in several places, and a slip would put a total under the wrong column without any error. Please rework the table-writing part so that the amount columns are listed once and data rows and the totals row are written the same way. The resulting PDF must stay exactly as it is today.

The table has five columns, with relative widths 1, 5, 3, 3 and 3, and the last three hold amounts. Today each amount column exists only as a naming pattern: `firstTotal`, `secondTotal` and `thirdTotal` before the loop, `firstValue`, `secondValue` and `thirdValue` inside it, then three cell calls, three additions, and three more cell calls in the totals row. Nothing ties those groups together except that whoever edits them keeps the order straight.

That is where the weakness lies. If someone swaps two of the value cells in the data row and forgets the totals row, everything still compiles and the report prints a total beneath the wrong figures. The same goes for adding `secondValue` to `thirdTotal`. All of these are plain decimals, so the compiler has no way to object. In a financial table that is the worst kind of mistake, because the page looks perfectly normal.

The second source of noise is the cell call itself. Every `AddTableCell` on this table and on the header sub-table passes 1 as the first span argument, 5 after the alignment, and null at the end. Only the text, the second span argument, the alignment and the font ever differ. With the constants repeated in each call, it is hard to see at a glance which cells really are different, namely the two that pass 2 for the span.

I start with the amount columns. Their three dictionary keys go into one array, `amountKeys`, in the order in which they are printed. The totals become a decimal array whose length is taken from the key array, so the two cannot disagree. The position in the array is then the only thing that links a key, a row value and a total, and it is the same index in all three. Reordering the keys reorders the data cells and the totals together.

Inside the loop, each entry gets a fresh `amounts` array. One inner loop looks up each key, converts the text, rounds to two places and adds the rounded figure to the total at the same index. The existing comment about rounding before summing stays directly above that code and stays true, which matters to me, because summing unrounded values would make the totals disagree with the rows printed above them.

Take two entries whose first amounts are 1.234 and 2.341. Under the present lines `firstValue` is 1.23 and then 2.34, and `firstTotal` ends at 3.57. Under the new lines `amounts[0]` takes the same 1.23 and 2.34, and `totals[0]` ends at the same 3.57. The string handed to `ConvertToJe` is again the decimal's own `ToString()`, so the formatted text cannot differ either, since the sequence of additions for each column is unchanged.

When no entry passes the filter, the present totals stay at `default(decimal)` and the totals row prints zeros if it is enabled. A new decimal array is filled with that same zero, so each of the three totals still reaches `ConvertToJe` as "0". One small internal difference is that the three amount keys are now resolved once ahead of the loop, even for an empty list, instead of once per row. Assuming the helper simply returns text for a number, which is probably so, nobody can notice that in the output.

For writing the cells I add two private static helpers. `AddChapterCell` holds the constant arguments and asks only for the text, the column span, the alignment and the font. `AddChapterAmounts` walks an array of amounts and writes each one right-aligned through `AddChapterCell`. Data rows and the totals row both call it, differing only in the array and the font they pass, so an amount cannot be formatted one way in the body and another way at the bottom.

I considered a small column class carrying heading, key and alignment together, with the header generated from it as well. The header does not suit that: the last two headings sit in a nested two-column table beneath a shared caption, while the other three are ordinary cells. A descriptive type would need a special case for that block straight away, and would cost more than it saves. Leaving the header explicit, but written through the same cell helper, keeps its shape readable.

Some order of work is worth preserving. Today all three amounts of an entry are read before the first amount cell is added, and I keep that by filling the array completely before calling `AddChapterAmounts`. The serial and text cells still come first. A missing key or an unconvertible value therefore still surfaces at the same step of the row. The only reordering is that the additions now happen before the amount cells are written instead of after, and that affects nothing printed.

Two comments in the header describe the span by quoting the arguments "1, 2". Once the cells go through a helper that takes only a column span, that wording no longer fits, so both need to speak of spanning two columns instead. The public method keeps its signature. The class also has a `WriteReportChapter` overload taking a `Dwgc` and a `Chapter`, so I give the helpers names of their own. Other parts of the class probably do not use those names, but that is worth a quick check when building.

A test should pin down the output rather than the structure. I would write a chapter with two entries whose three amounts are all distinct, for instance with first amounts 1.234 and 2.341, and check that each total appears beneath its own column, with 3.57 under the first. A second case with no matching entry should show three zeros in the totals row, and a third with `IsPrint` off should show no totals row at all. Comparing the extracted text before and after the rework would cover the header cells too.

@@ -50,47 +50,46 @@
             // the text column 5/15.
             float[] tableDataSize = { 1f, 5f, 3f, 3f, 3f }; //设置每列大小
             PdfPTable tableData = myPdf.CreateTable(tableDataSize); //表格初始化
-            myPdf.AddTableCell(tableData, NativeCryptoHelper.DecryptPayloadText(36164), 1, 1, Element.ALIGN_CENTER, 5, tableHeaderFont, null);
-            myPdf.AddTableCell(tableData, NativeCryptoHelper.DecryptPayloadText(36232), 1, 1, Element.ALIGN_CENTER, 5, tableHeaderFont, null);
-            myPdf.AddTableCell(tableData, NativeCryptoHelper.DecryptPayloadText(36188), 1, 1, Element.ALIGN_CENTER, 5, tableHeaderFont, null);
-            // A two-column sub-table whose first cell uses the arguments 1, 2, so it sits above
+            AddChapterCell(myPdf, tableData, NativeCryptoHelper.DecryptPayloadText(36164), 1, Element.ALIGN_CENTER, tableHeaderFont);
+            AddChapterCell(myPdf, tableData, NativeCryptoHelper.DecryptPayloadText(36232), 1, Element.ALIGN_CENTER, tableHeaderFont);
+            AddChapterCell(myPdf, tableData, NativeCryptoHelper.DecryptPayloadText(36188), 1, Element.ALIGN_CENTER, tableHeaderFont);
+            // A two-column sub-table whose first cell spans both columns, so it sits above
             // the two cells that follow.
             float[] subTableSize = { 2f, 2f };
             PdfPTable subTable = myPdf.CreateTable(subTableSize);
-            myPdf.AddTableCell(subTable, NativeCryptoHelper.DecryptPayloadText(36202), 1, 2, Element.ALIGN_CENTER, 5, tableHeaderFont, null);
-            myPdf.AddTableCell(subTable, NativeCryptoHelper.DecryptPayloadText(21534), 1, 1, Element.ALIGN_CENTER, 5, tableHeaderFont, null);
-            myPdf.AddTableCell(subTable, NativeCryptoHelper.DecryptPayloadText(21808), 1, 1, Element.ALIGN_CENTER, 5, tableHeaderFont, null);
-            // Placed with the same 1, 2 arguments as the sum label, so the three header cells plus
+            AddChapterCell(myPdf, subTable, NativeCryptoHelper.DecryptPayloadText(36202), 2, Element.ALIGN_CENTER, tableHeaderFont);
+            AddChapterCell(myPdf, subTable, NativeCryptoHelper.DecryptPayloadText(21534), 1, Element.ALIGN_CENTER, tableHeaderFont);
+            AddChapterCell(myPdf, subTable, NativeCryptoHelper.DecryptPayloadText(21808), 1, Element.ALIGN_CENTER, tableHeaderFont);
+            // Spans two columns, as the sum label does, so the three header cells plus
             // this block fill the five columns.
             myPdf.AddElementCell(tableData, subTable, 1, 2);
+            // Keys of the amount columns in printing order; row values and totals use the same
+            // index.
+            string[] amountKeys =
+            {
+                NativeCryptoHelper.DecryptPayloadText(19744),
+                NativeCryptoHelper.DecryptPayloadText(15814),
+                NativeCryptoHelper.DecryptPayloadText(21452)
+            };
             // Running totals start at zero; if no entry passes the filter they stay zero and the
             // sum row prints zeros.
-            decimal firstTotal = default(decimal);
-            decimal secondTotal = default(decimal);
-            decimal thirdTotal = default(decimal);
+            decimal[] totals = new decimal[amountKeys.Length];
             int serial = 1;
             // Only entries accepted by the cached predicate are listed, in their list order.
             foreach (ReportData data in xmData.gGcList.Where(PredicateCache.Instance.IsLbKindThreeB))
             {
                 // Post-increment numbers the first row 1, the second 2, and so on.
-                myPdf.AddTableCell(tableData, (serial++).ToString(), 1, 1, Element.ALIGN_CENTER, 5, tableContentFont,
-                   null);
-                myPdf.AddTableCell(tableData, data.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, Element.ALIGN_LEFT, 5, tableContentFont,
-                   null);
+                AddChapterCell(myPdf, tableData, (serial++).ToString(), 1, Element.ALIGN_CENTER, tableContentFont);
+                AddChapterCell(myPdf, tableData, data.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, Element.ALIGN_LEFT, tableContentFont);
                 // Each value is rounded to two places before it is summed, so the totals agree
                 // with the printed rows: 1.234 and 2.341 show as 1.23 and 2.34 and total 3.57.
-                decimal firstValue = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData[NativeCryptoHelper.DecryptPayloadText(19744)]), 2);
-                decimal secondValue = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData[NativeCryptoHelper.DecryptPayloadText(15814)]), 2);
-                decimal thirdValue = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData[NativeCryptoHelper.DecryptPayloadText(21452)]), 2);
-                myPdf.AddTableCell(tableData, WriteCommon.ConvertToJe(firstValue.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, tableContentFont,
-                   null);
-                myPdf.AddTableCell(tableData, WriteCommon.ConvertToJe(secondValue.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, tableContentFont,
-                  null);
-                myPdf.AddTableCell(tableData, WriteCommon.ConvertToJe(thirdValue.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, tableContentFont,
-                 null);
-                firstTotal += firstValue;
-                secondTotal += secondValue;
-                thirdTotal += thirdValue;
+                decimal[] amounts = new decimal[amountKeys.Length];
+                for (int i = 0; i < amountKeys.Length; i++)
+                {
+                    amounts[i] = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(data.DicData[amountKeys[i]]), 2);
+                    totals[i] += amounts[i];
+                }
+                AddChapterAmounts(myPdf, tableData, amounts, tableContentFont);
             }
 
             // The totals are accumulated whether or not this row is printed; the flag only
@@ -101,10 +100,8 @@
                                            reportModel.ReportTableSum.FontColor);
                 // This label spans the serial and text columns, so the three totals line up under
                 // their value columns.
-                myPdf.AddTableCell(tableData, NativeCryptoHelper.DecryptPayloadText(37370), 1, 2, Element.ALIGN_CENTER, 5, tableSumFont, null);
-                myPdf.AddTableCell(tableData, WriteCommon.ConvertToJe(firstTotal.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, tableSumFont, null);
-                myPdf.AddTableCell(tableData, WriteCommon.ConvertToJe(secondTotal.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, tableSumFont, null);
-                myPdf.AddTableCell(tableData, WriteCommon.ConvertToJe(thirdTotal.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, tableSumFont, null);
+                AddChapterCell(myPdf, tableData, NativeCryptoHelper.DecryptPayloadText(37370), 2, Element.ALIGN_CENTER, tableSumFont);
+                AddChapterAmounts(myPdf, tableData, totals, tableSumFont);
             }
            
             chapter.Add(tableData);
@@ -117,6 +114,29 @@
             // place.
             myPdf.PdfDocument.Add(chapter);
         }
+
+        /// <summary>
+        /// Adds one text cell to a table of the chapter; the settings shared by all cells are fixed
+        /// here, so callers choose only the column span, the alignment and the font.
+        /// </summary>
+        private static void AddChapterCell(PdfWriting.PdfReportWriter myPdf, PdfPTable table, string text,
+            int columnSpan, int alignment, Font font)
+        {
+            myPdf.AddTableCell(table, text, 1, columnSpan, alignment, 5, font, null);
+        }
+
+        /// <summary>
+        /// Adds one right-aligned cell per amount, in array order; data rows and the sum row both
+        /// use it, so their amounts are always formatted alike.
+        /// </summary>
+        private static void AddChapterAmounts(PdfWriting.PdfReportWriter myPdf, PdfPTable table, decimal[] amounts,
+            Font font)
+        {
+            foreach (decimal amount in amounts)
+            {
+                AddChapterCell(myPdf, table, WriteCommon.ConvertToJe(amount.ToString()), 1, Element.ALIGN_RIGHT, font);
+            }
+        }
         
     }
 }
